Release notes in the update dialog still show raw Markdown for some common constructs. Quoted lines keep their leading ">", images come out as "!texto", and separators such as "---" or "* * *" show as stray symbols or fake bullets. The notes should read as clean plain text.

NotasEnTextoPlano cleans each line with a few regex passes. It strips heading hashes, turns "-", "*" and "+" list markers into "•", and reduces "[texto](url)" to its text. Three constructs that are common in hand-written release notes are not handled. A block quote like "> Nota" keeps its ">". An image like "![captura](img.png)" loses only its link part: the link regex matches "[captura](img.png)" and leaves "!captura". A thematic break behaves in two ways. "---" has no space after its first dash, so the list regex skips it and it prints as "---". "* * *" does match the list regex and becomes "• * *", which looks like a broken bullet.

I want to keep the same line-by-line approach and add three passes in the right order. First, a whole line that is a break becomes the empty string. The pattern is up to three spaces, then one of "-", "*" or "_" repeated at least three times, with optional spaces between. The line is already TrimEnd'd, so the pattern can end at "$". This has to run before the list regex, otherwise "* * *" is taken as a bullet. It also has to run before the "**" removal, which would leave a lone "*" out of "***". Second, quote markers, including nested ones like "> > x", are stripped before the heading regex, so "> ## Novedades" ends as "Novedades". Third, the image form "![alt](url)" is reduced to its alt text before the link regex gets a chance to leave the "!" behind. A blank line coming from a break goes through the existing blank-collapsing logic like any other blank line, so it never doubles up.

Edge cases: "- item" is not a break because the pattern needs at least three marker characters. "--" stays as it is. An image with empty alt text becomes an empty line and is dropped or collapsed. A ">" in the middle of a sentence is untouched because the quote pattern is anchored at the start. Lines indented more than three spaces keep their quote marker, which matches how the heading pattern treats indent. The summary comment needs to list the new cleanups.

Tests should pin these cases. "![captura](img.png)" gives "captura" rather than "!captura". "> Nota" gives "Nota". "Uno\n\n---\n\nDos" gives "Uno\n\nDos" rather than "Uno\n\n---\n\nDos". "* * *" alone gives null rather than "• * *". "- item" still gives "• item".

@@ -217,7 +217,8 @@
     }
 
     /// <summary>Notas de versión (Markdown del feed) convertidas a texto plano para el cuadro de mensaje: quita
-    /// almohadillas de título, guiones de elenco (•), corchetes-paréntesis de enlaces y corta a
+    /// almohadillas de título, marcas de cita (&gt;), guiones de elenco (•), corchetes-paréntesis de enlaces e
+    /// imágenes (queda el texto alternativo), convierte los separadores (---, ***) en línea en blanco y corta a
     /// <paramref name="maximo"/> caracteres (las notas pueden ser largas). null si no hay notas.</summary>
     public static string? NotasEnTextoPlano(string? markdown, int maximo = 1200)
     {
@@ -230,11 +231,18 @@
         foreach (string linea in markdown.Replace("\r\n", "\n").Split('\n'))
         {
             string l = linea.TrimEnd();
+            // A separator line (---, ***, ___, also spaced out as * * *) becomes blank; checked before
+            // the bullet and bold passes, which would otherwise turn it into '• * *' or a lone '*'.
+            if (Regex.IsMatch(l, @"^\s{0,3}([-*_])(\s*\1){2,}$")) l = "";
+            // Quote markers (nested ones too) go first, so a quoted heading or item is cleaned as usual.
+            l = Regex.Replace(l, @"^\s{0,3}(>\s?)+", "");               // > cita → cita
             // Up to three spaces of indent are allowed before the hashes; a '#' line indented
             // further is kept as it is.
             l = Regex.Replace(l, @"^\s{0,3}#{1,6}\s*", "");              // ## Novedades → Novedades
             // $1 keeps the original indent, so nested list items stay nested under their bullet.
             l = Regex.Replace(l, @"^(\s*)[-*+]\s+", "$1• ");       // - elemento → • elemento
+            // Images before links, or the link pass would leave the '!' in front of the text.
+            l = Regex.Replace(l, @"!\[([^\]]*)\]\([^)]+\)", "$1"); // ![imagen](url) → imagen
             l = Regex.Replace(l, @"\[([^\]]+)\]\([^)]+\)", "$1");  // [texto](url) → texto
             // These markers are removed anywhere in the line, including inside words.
             l = l.Replace("**", "").Replace("__", "").Replace("`", ""); // negrita/código en línea
